Every text in the language files is assigned by position, so inserting, removing or moving a single string field silently shifts every later text in every language file. Refreshing also never goes back to English first. A language file that is short or fails to load leaves texts from whichever language was loaded before. Reloading Arabic can reshape texts that were already reshaped. Language files whose elements are all named after text fields should be matched by name, in any order, while existing positional files keep working. Every refresh should start from the English texts.

Today RefreshTexts loads the XML for chosenLanguage and walks the reflected fields array. Each public string field other than chosenLanguage and badLanguages receives texts.ElementAt(i++).Value. The element names are never looked at. The file's own comments warn that adding, removing or moving a string field shifts what every later field receives from every language file. With a few hundred texts, that makes the class fragile to edit. A translator also cannot tell from a file which text an element is meant for.

The second weakness is in what RefreshTexts leaves behind. Nothing resets the static fields before loading. A short file therefore leaves the tail of the fields holding whatever they held, and a missing resource leaves every field as it was. That is only English on the very first load. MainMenuScript calls LanguageManager.activeObject.RefreshTexts(), probably after the player picks a language. After a switch, the "kept" values can belong to the previous language.

Arabic makes this worse. Reshaping reads each field's current value and writes back FixText of it. Suppose RefreshTexts runs a second time with "_ar" and the XML step fails partway. The fields the XML did not reach are then reshaped again on top of their earlier reshaping.

Here is a concrete case under the present lines. Suppose the player was on "_ar" and switches to "_en", and the English file holds only its first handful of elements. The fields past that point stay in their reshaped Arabic form. Under the new lines every refresh first puts each text back to the value it was declared with. Those same fields then show their English defaults.

Recording the defaults takes one snapshot. The first Awake reads every text field right after GetFields and stores name and value in a static dictionary. The dictionary is static and filled only when it is still null. A second instance's Awake therefore cannot record loaded or reshaped texts as "defaults", which fits the static design the class comment describes. RefreshTexts restores from that dictionary as its first step inside the first try block. RefreshTexts may run on an instance that never awoke, with fields still null. In that case the restore, or the loading after it when no defaults are recorded yet, throws inside the try, as the existing loading code does, and the method still only logs warnings. The comment on fields stays true.

For the matching, the code suggests two obvious routes. One is to drop positional assignment entirely. That would break every existing language file whose elements carry generic names, and those files are stored data I must not invalidate. The other is to mix the two modes per element: named ones by name, the rest by position. Mixing makes the positional index depend on how many elements happened to match, which is exactly the fragility I want to remove.

I decide once per document instead. If the file has at least one element and every element's local name equals the name of a text field, the whole file is assigned by name. Otherwise it is assigned by position exactly as before. A file whose elements are already named after the fields in declaration order gives the same result either way. A file with generic names never qualifies.

An empty file still takes the positional path. ElementAt(0) throws there as it does today and the warning is logged. An element named chosenLanguage or badLanguages is not a text field, so such a file stays positional. That keeps the language choice out of the loaded data's reach, as the existing comments promise.

In name mode two cases need a rule. A duplicated element name keeps the first occurrence and logs a warning, so the outcome does not depend on dictionary order. Text fields the file does not mention keep their freshly restored English default. I log one warning listing them in field order so a translator can see what is missing. Matching is exact and case-sensitive, the same way CreateQuestText compares keys.

A small example shows the difference. Take a file whose children are optionsText holding "Optionen" followed by rateText holding "Bewerten". The present code ignores the names, and rateText is probably first in the GetFields order, as it is declared first among the texts. It would therefore set rateText to "Optionen" and optionsText to "Bewerten", and leave everything else as it was. The new code sees that both names are text fields. It sets rateText to "Bewerten" and optionsText to "Optionen", and every other field shows its English default. It also warns that those other fields had no text.

To keep the two passes consistent, I pull the "public string, not chosenLanguage, not badLanguages" test into one helper. Loading, snapshotting, restoring, name detection and Arabic reshaping all use it. The positional loop moves into its own method unchanged in behaviour. It still uses ElementAt with an index that advances only for text fields. A short file still throws an ArgumentOutOfRangeException into the same catch with the same warning text. The only difference is that the untouched fields now hold English rather than stale values. bussinesCollectText is still overwritten with coinsAreReady before and after reshaping, so its documented behaviour holds.

There is one visible change for callers. When a resource is missing or fails to parse, texts now fall back to English instead of keeping the previous language. The earlier result depended on history, so I treat this as the intended outcome. All existing reads, such as LanguageManager.armorText, LanguageManager.backToMapText or CreateQuestText, keep their names and types.

Several comments become false and must be mended. The header says elements are assigned by position. The defaults comment says later fields shift in every language file. The badLanguages, side-quest and noMoreFriendText notes speak only of positions. The RefreshTexts comments say a missing resource leaves every text as it was and that unassigned fields keep what they held.

A test should pin down several things. A named file listed in reverse order lands on the right fields. A generic-named file still loads positionally. A short positional file leaves the tail in English, even after a previous language was loaded. Calling RefreshTexts twice with "_ar" yields the same texts both times. A duplicate named element keeps its first value.

@@ -2,9 +2,11 @@
  * Holds every player-visible text of the game as public static strings. Each starts as an English
  * default and is overwritten from a language XML resource. One MonoBehaviour instance, kept alive
  * across scene loads, records itself in a static field in Awake, restores the saved language
- * suffix from PlayerPrefs and calls RefreshTexts. RefreshTexts loads the XML named by that suffix,
- * assigns its elements by position to the public string fields found through reflection, and for
- * the Arabic suffix reshapes every text with ArabicFixer. Because the texts are static they can be
+ * suffix from PlayerPrefs and calls RefreshTexts. RefreshTexts first puts every text back to its
+ * English default, then loads the XML named by that suffix and assigns its elements to the public
+ * string fields found through reflection: by element name when every element is named after such a
+ * field, and by position otherwise. For the Arabic suffix it then reshapes every text with
+ * ArabicFixer. Because the texts are static they can be
  * read without the instance, and CreateQuestText turns a stored field name plus an argument into
  * the current-language text.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Every text field is static, so only one set of texts exists. A second instance's Awake would
-/// replace activeObject and reload the same static fields.
+/// replace activeObject and reload the same static fields. The English defaults are recorded only
+/// by the first Awake, so a later instance never records loaded texts as defaults.
 /// </summary>
 public class LanguageManager : MonoBehaviour
 {
@@ -39,8 +42,9 @@
     public static string chosenLanguage = "_en";
     /// <summary>
     /// Holds several suffixes in the same underscore form as chosenLanguage, joined into one
-    /// string. Like chosenLanguage it is excluded by name from the positional XML assignment, so it
-    /// does not consume an XML element.
+    /// string. Like chosenLanguage it is excluded by name from the XML assignment, so it does not
+    /// consume an element of a positional file, and an element named after it makes a file
+    /// positional rather than named.
     /// </summary>
     public static string badLanguages = "_srb_rus_zh_jp_gre_ar_pol_tur";
     /// <summary>
@@ -51,11 +55,19 @@
     /// </summary>
     private FieldInfo[] fields;
     /// <summary>
-    /// These English values are defaults: they stay in force when no XML loads, and fields beyond
-    /// the last element of a short XML keep whatever they held. Each field gets the XML element at
-    /// its position in the GetFields order, skipping chosenLanguage and badLanguages. Adding,
-    /// removing or moving a string field here therefore shifts what every later field receives from
-    /// every language file.
+    /// English value of every text field as declared, keyed by field name. Recorded once by the
+    /// first Awake, before any XML is loaded. It is static so that a later instance's Awake does not
+    /// record the texts of a language loaded by an earlier one.
+    /// </summary>
+    private static Dictionary<string, string> defaultTexts;
+    /// <summary>
+    /// These English values are defaults. The first Awake records them, and every RefreshTexts puts
+    /// them back before loading, so a text that the chosen language's XML does not supply shows in
+    /// English, never in the previously loaded language. When every element of the XML is named
+    /// after one of these fields, each element goes to the field of that name, whatever its place
+    /// in the file. Otherwise each field gets the XML element at its position in the GetFields
+    /// order, skipping chosenLanguage and badLanguages. For such positional files, adding, removing
+    /// or moving a string field here still shifts what every later field receives.
     /// </summary>
     public static string rateText = "Rate";
     public static string optionsText = "OptionS";
@@ -245,8 +257,9 @@
     public static string bagQuestText = "You find a bag that a merchant ahead dropped.";
     /// <summary>
     /// Side-quest texts come in groups sharing a prefix: the prompt, the left and right choices,
-    /// and the result of each choice. They still take XML elements by position like every other
-    /// field, so the order of the groups matters when loading.
+    /// and the result of each choice. In a positional file they take elements by position like
+    /// every other field, so the order of the groups matters there. A file with named elements can
+    /// list them in any order.
     /// </summary>
     public static string bagLeftQuestText = "Return the bag to the merchant.";
     public static string bagRightQuestText = "Keep the bag and run away.";
@@ -348,8 +361,8 @@
     public static string ocultistLeftResultQuestText = "Ocultist hits you with a club on the head -2 health";
     public static string ocultistRightResultQuestText = "\"Yes you are\", ocultist hits you with a club on the head -2 health";
     /// <summary>
-    /// This sits between the side-quest groups but takes its XML element by position like all the
-    /// others.
+    /// This sits between the side-quest groups. In a positional file it takes its element by
+    /// position like all the others.
     /// </summary>
     public static string noMoreFriendText = "No Friends Left";
     ///////////////////////////////////////////////////////////SIDE QUESTS PART 2 FREE SHEEP////////////////////
@@ -499,6 +512,9 @@
         // Must run before RefreshTexts, which walks this array. It lists public fields of any
         // type, and RefreshTexts keeps only the string ones.
         fields = this.GetType().GetFields();
+        // Records the declared English values before anything is loaded, so that RefreshTexts can
+        // start every language from them. Only the first instance records them.
+        CaptureDefaultTexts();
         // Gives the GameObject a fixed name, whatever it was called in the scene.
         transform.name = "LanguageManager";
         // Keeps this object, and so the instance held in activeObject, alive across scene loads.
@@ -581,46 +597,46 @@
         }
     }
     /// <summary>
-    /// Can be called again after chosenLanguage changes to reload every text. It runs two guarded
-    /// phases: positional XML assignment, then Arabic reshaping. A failure in either phase is
-    /// caught and logged, and the steps after it still run, so the method does not throw from them.
+    /// Can be called again after chosenLanguage changes to reload every text. Every call starts
+    /// from the English defaults, so the result depends only on the chosen language, not on what
+    /// was loaded before. It runs two guarded phases: XML assignment (by name or by position), then
+    /// Arabic reshaping. A failure in either phase is caught and logged, and the steps after it
+    /// still run, so the method does not throw from them.
     /// </summary>
     public void RefreshTexts()
     {
         try
         {
+            // Puts every text back to its English default, so texts that the file below does not
+            // supply never keep the previous language or an earlier Arabic reshaping.
+            RestoreDefaultTexts();
             // The resource path is built from the suffix, e.g. "_en" gives
             // "xmls/inGameText/Language_en". If no such resource exists, Resources.Load returns
-            // null and the next line throws into the catch, leaving every text as it was.
+            // null and the next line throws into the catch, leaving every text at its English
+            // default.
             TextAsset xmlLanguage = (TextAsset)Resources.Load("xmls/inGameText/" + "Language" + chosenLanguage);
             // TextAsset.ToString returns the asset's text, which is parsed here as one XML
             // document whose root holds one child element per text.
             XElement loadedData = XElement.Parse(xmlLanguage.ToString());
 
-            // Only direct children of the root count, in document order. Their element names are
-            // not checked against the field names.
-            IEnumerable<XElement> texts = loadedData.Elements();
-            // Index into the XML children. It advances only when a field is filled, so the two
-            // excluded string fields and the non-string fields use no element.
-            int i = 0;
-            for (int j = 0; j < this.fields.Length; j++)
-            {
-                // Non-string public fields such as activeObject are skipped, along with the two
-                // strings excluded by name.
-                if (this.fields[j].FieldType == typeof(string) && this.fields[j].Name != "chosenLanguage" && this.fields[j].Name != "badLanguages")
-                {
-                    // The instance argument of SetValue is ignored for static fields. If the XML
-                    // has fewer children than there are string fields, ElementAt throws once i
-                    // passes the end, and the remaining fields keep their previous values. Extra
-                    // children beyond the last field are ignored.
-                    this.fields[j].SetValue(this, texts.ElementAt(i++).Value);
-                }
+            // Only direct children of the root count, in document order.
+            List<XElement> texts = loadedData.Elements().ToList();
+            // A file whose every element is named after a text field is matched by name, so its
+            // order does not matter. Any other file, such as one with generic element names,
+            // keeps the positional assignment.
+            if (NamesMatchFields(texts))
+            {
+                AssignByName(texts);
+            }
+            else
+            {
+                AssignByPosition(texts);
             }
         }
         catch (Exception e)
         {
             // Logs the exception message as a warning. Fields assigned before the failure keep the
-            // loaded text, and the rest keep what they held.
+            // loaded text, and the rest keep the English defaults restored at the start.
             Debug.LogWarning("Doslo je do greske u parsiranju XML-a za jezike" + e.Message.ToString());
         }
         // Runs even when loading failed, so after this line bussinesCollectText equals
@@ -632,10 +648,11 @@
             if (chosenLanguage == "_ar")
             {
                 // Reshaping covers the same set of fields as loading, so it also reaches
-                // bussinesCollectText, which already holds the unshaped coinsAreReady text.
+                // bussinesCollectText, which already holds the unshaped coinsAreReady text. Since
+                // every call starts from the defaults, no text is reshaped twice.
                 for (int j = 0; j < this.fields.Length; j++)
                 {
-                    if (this.fields[j].FieldType == typeof(string) && this.fields[j].Name != "chosenLanguage" && this.fields[j].Name != "badLanguages")
+                    if (IsTextField(this.fields[j]))
                     {
                         // Reads each field's current value and writes back the reshaped one.
                         this.fields[j].SetValue(this, FixText((string)this.fields[j].GetValue(this)));
@@ -655,6 +672,142 @@
 
     }
     /// <summary>
+    /// True for the fields that hold a text: public strings other than chosenLanguage and
+    /// badLanguages. Loading, reshaping and the defaults all use this same set.
+    /// </summary>
+    private static bool IsTextField(FieldInfo field)
+    {
+        return field.FieldType == typeof(string) && field.Name != "chosenLanguage" && field.Name != "badLanguages";
+    }
+    /// <summary>
+    /// Records the current value of every text field as its English default. Does nothing once
+    /// defaults have been recorded, so only the first Awake, before any XML is loaded, records them.
+    /// </summary>
+    private void CaptureDefaultTexts()
+    {
+        if (defaultTexts != null)
+        {
+            return;
+        }
+        defaultTexts = new Dictionary<string, string>();
+        for (int j = 0; j < this.fields.Length; j++)
+        {
+            if (IsTextField(this.fields[j]))
+            {
+                defaultTexts[this.fields[j].Name] = (string)this.fields[j].GetValue(this);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts every text field back to the English default recorded by CaptureDefaultTexts. Does
+    /// nothing if no defaults have been recorded yet.
+    /// </summary>
+    private void RestoreDefaultTexts()
+    {
+        if (defaultTexts == null)
+        {
+            return;
+        }
+        string value;
+        for (int j = 0; j < this.fields.Length; j++)
+        {
+            if (IsTextField(this.fields[j]) && defaultTexts.TryGetValue(this.fields[j].Name, out value))
+            {
+                this.fields[j].SetValue(this, value);
+            }
+        }
+    }
+    /// <summary>
+    /// True when the file has at least one element and every element's local name is exactly (case
+    /// sensitive) the name of a text field. An empty file, or one with any other element name, is
+    /// treated as positional.
+    /// </summary>
+    private bool NamesMatchFields(List<XElement> texts)
+    {
+        if (texts.Count == 0)
+        {
+            return false;
+        }
+        HashSet<string> textFieldNames = new HashSet<string>();
+        for (int j = 0; j < this.fields.Length; j++)
+        {
+            if (IsTextField(this.fields[j]))
+            {
+                textFieldNames.Add(this.fields[j].Name);
+            }
+        }
+        for (int k = 0; k < texts.Count; k++)
+        {
+            if (!textFieldNames.Contains(texts[k].Name.LocalName))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Gives each element's value to the text field of the same name, whatever the element's
+    /// position. A repeated name keeps its first element. Fields that the file does not name keep
+    /// their English default, and they are listed in one warning.
+    /// </summary>
+    private void AssignByName(List<XElement> texts)
+    {
+        Dictionary<string, FieldInfo> fieldsByName = new Dictionary<string, FieldInfo>();
+        for (int j = 0; j < this.fields.Length; j++)
+        {
+            if (IsTextField(this.fields[j]))
+            {
+                fieldsByName[this.fields[j].Name] = this.fields[j];
+            }
+        }
+        HashSet<string> assigned = new HashSet<string>();
+        for (int k = 0; k < texts.Count; k++)
+        {
+            string name = texts[k].Name.LocalName;
+            if (!assigned.Add(name))
+            {
+                Debug.LogWarning("Language" + chosenLanguage + " repeats the text " + name + ", the first one is kept");
+                continue;
+            }
+            // The instance argument of SetValue is ignored for static fields.
+            fieldsByName[name].SetValue(this, texts[k].Value);
+        }
+        List<string> missing = new List<string>();
+        for (int j = 0; j < this.fields.Length; j++)
+        {
+            if (IsTextField(this.fields[j]) && !assigned.Contains(this.fields[j].Name))
+            {
+                missing.Add(this.fields[j].Name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Language" + chosenLanguage + " has no text for " + string.Join(", ", missing.ToArray()) + ", English is used for them");
+        }
+    }
+    /// <summary>
+    /// Gives each text field, in GetFields order, the element at the next position. Element names
+    /// are not checked. If the file has fewer elements than there are text fields, ElementAt throws
+    /// once the index passes the end and RefreshTexts catches it, so the remaining fields keep their
+    /// English defaults. Extra elements beyond the last field are ignored.
+    /// </summary>
+    private void AssignByPosition(List<XElement> texts)
+    {
+        // Index into the XML children. It advances only when a field is filled, so the two
+        // excluded string fields and the non-string fields use no element.
+        int i = 0;
+        for (int j = 0; j < this.fields.Length; j++)
+        {
+            // Non-string public fields such as activeObject are skipped, along with the two
+            // strings excluded by name.
+            if (IsTextField(this.fields[j]))
+            {
+                // The instance argument of SetValue is ignored for static fields.
+                this.fields[j].SetValue(this, texts.ElementAt(i++).Value);
+            }
+        }
+    }
+    /// <summary>
     /// Wraps ArabicFixer.Fix with its two options fixed to false, so every text is converted the
     /// same way. RefreshTexts applies it to each string field when chosenLanguage is "_ar".
     /// </summary>
